The period helper in the iCalendar tests can only build a period whose start and end fall on the same date, because it takes one date and two hours. That leaves period overlap and ordering untested whenever a period runs past midnight, into a new month, or into a new year, which is where calendar code that compares only hours would go wrong. Tests should be able to build periods whose end falls on a later date than their start. They should also check overlap and ordering for periods that span a leap-day month end and a year end.

Today `NewPeriod(date, fromHour, toHour)` allocates an 8-byte record and stores two date-times built by `NewDateTime`. The start goes at offset 0 and the end at offset 4, and both use the same `date`. Every period the tests can make therefore lies within one day. The existing overlap test builds 9 to 12 on February 29 and compares it with other same-day periods, plus one period with the same hours on March 1. That last check shows that a different date keeps two periods apart, but nothing shows that a date is taken into account inside a single period. A native `operatorLess` that compared only hours, or an `OverlapsWith` that compared the two dates loosely, would pass every current assertion.

The gap sits in the helper, not in the native code. A period from 22:00 on February 29 to 02:00 on March 1 simply cannot be written with one `date` argument. So the small feature I want is a way to give the end its own date. I'll add a four-argument `NewPeriod(fromDate, fromHour, toDate, toHour)` that does the real work. The existing three-argument form becomes a one-line call that passes the same date twice. Every current call keeps its meaning, and the new cases read as naturally as the old ones.

I considered letting the helper take a day offset for the end, such as "plus one day". But that would need date arithmetic in the test, and this file has no such helper. It also works against the file's convention of writing dates as literal yyyymmdd digits, like 20240229. Passing an explicit end date keeps every value in a test visible exactly as it is stored. The two overloads differ in arity, so integer literals such as `NewPeriod(20240229, 9, 12)` still resolve to the three-argument form without any ambiguity.

The doc comment on the helper currently says a period is two date-times "on the same day". That stops being true of the general form, so I'll move that wording to the same-day overload. The four-argument form will say that the end may fall on a later date. The file header describes how native values are built, so it should also mention that periods take a start and an end date-time that may be on different dates.

For the cases, I'll keep to the rule that the existing test's name already states: periods overlap only when each starts before the other ends, strictly. Take the late period 22:00 February 29 to 02:00 March 1. Against 01:00 to 03:00 on March 1 it overlaps, because 22:00 Feb 29 is before 03:00 Mar 1 and 01:00 Mar 1 is before 02:00 Mar 1. Against 02:00 to 04:00 on March 1 it does not overlap, because 02:00 Mar 1 is not before 02:00 Mar 1. That is the touching-end case, now across a month boundary. On the other side, 20:00 to 22:00 on February 29 touches the late period's start and must not overlap. A period from 21:00 February 29 to 03:00 March 1 encloses the late one and overlaps it. A period from 23:00 to 01:00 the next day lies inside it and overlaps it.

If a native comparison looked only at the hours, these results would flip. Taken by hours alone, the late period runs from 22 to 2, an inverted range, and 1 to 3 would not overlap it. So the cross-midnight cases are what actually pin down that full date-times are compared. I'll also add two checks to the existing 9-to-12 test: a period from 22:00 on February 28 to 10:00 on February 29 overlaps the morning period, and one from 22:00 February 28 to 09:00 February 29 only touches its start and does not.

For `operatorLess`, the existing cases fit either "start before start" or "end no later than the other's start". The morning period is less than one starting at 12 and not less than one starting at 8. I'll pick new cases that give the same answer under both readings, so the test does not assume more than the current assertions show. The late period is less than 02:00 to 03:00 on March 1, since its start is earlier and its end equals that start. It is not less than 21:00 to 23:00 on February 29, since its start is later and its end is later too.

The year-end case works the same way with a year boundary. A period from 23:00 on December 31, 2023 to 01:00 on January 1, 2024 overlaps 00:00 to 02:00 on January 1. It does not overlap the same hours one year later, from 20241231 to 20250101, which a comparison that ignored the year would get wrong. It is less than 01:00 to 02:00 on January 1. To support that case at the level of single values, I'll add one date-time assertion next to the existing midnight check in the date test: midnight on January 1, 2024 is greater than 23:00 on December 31, 2023. This mirrors the existing March 1 versus February 29 check, but across a year.

All of this uses only what the file already calls: `Module1.calloc`, `operatorAssign`, `OverlapsWith`, `operatorLess`, `operatorGreater`, and the `NewDateTime` helper. No new imports are needed. The existing assertions stay exactly as they are, and because the three-argument helper now forwards to the four-argument one, every existing period is built the same way as before.

@@ -4,8 +4,9 @@
  * parameters. It also covers how Event setters store properties, the static EventProperty table,
  * native time zone lists, and the native date, date-time and period comparisons. Native values are
  * built as calloc-sized records through Module1 helpers, with dates given as year-month-day digits
- * such as 20240229. Several Event setters are given a property whose name differs from the setter,
- * and the assertions show the property is filed by its own name.
+ * such as 20240229. Periods are given a start and an end date-time, which may fall on different
+ * dates. Several Event setters are given a property whose name differs from the setter, and the
+ * assertions show the property is filed by its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,19 @@
         }
 
         /// <summary>
-        /// A period is two four-byte date-times on the same day: the start at offset 0 and the end
-        /// at offset 4.
-        /// </summary>
-        private static CTimePeriod* NewPeriod(uint date, uint fromHour, uint toHour)
+        /// A period on a single day, from one hour to another.
+        /// </summary>
+        private static CTimePeriod* NewPeriod(uint date, uint fromHour, uint toHour) => NewPeriod(date, fromHour, date, toHour);
+
+        /// <summary>
+        /// A period is two four-byte date-times: the start at offset 0 and the end at offset 4. The
+        /// end may fall on a later date than the start, so a period can run across midnight.
+        /// </summary>
+        private static CTimePeriod* NewPeriod(uint fromDate, uint fromHour, uint toDate, uint toHour)
         {
             CTimePeriod* p = (CTimePeriod*)Module1.calloc(1, 8);
-            Module1.operatorAssign((CDateTime*)p, NewDateTime(date, fromHour));
-            Module1.operatorAssign((CDateTime*)((byte*)p + 4), NewDateTime(date, toHour));
+            Module1.operatorAssign((CDateTime*)p, NewDateTime(fromDate, fromHour));
+            Module1.operatorAssign((CDateTime*)((byte*)p + 4), NewDateTime(toDate, toHour));
             return p;
         }
 
@@ -332,6 +338,9 @@
             // Midnight on March 1 is later than 23:00 on February 29, so the date outweighs the
             // hour.
             Assert.True(Module1.operatorGreater(NewDateTime(20240301, 0), NewDateTime(20240229, 23)));
+            // The same holds across a year end: midnight on January 1 is later than 23:00 on
+            // December 31.
+            Assert.True(Module1.operatorGreater(NewDateTime(20240101, 0), NewDateTime(20231231, 23)));
             Assert.True(Module1.operatorGreaterEquals(NewDateTime(20240229, 9), NewDateTime(20240229, 9)));
             Assert.True(Module1.operatorNotEquals(NewDateTime(20240229, 9), NewDateTime(20240229, 10)));
         }
@@ -362,10 +371,43 @@
             Assert.False(Module1.OverlapsWith(morning, NewPeriod(20240229, 12, 13)));
             // The same hours on a different day do not overlap.
             Assert.False(Module1.OverlapsWith(morning, NewPeriod(20240301, 9, 12)));
+            // A period starting the evening before overlaps if it ends after 9, and only touches
+            // the morning period if it ends at 9 exactly.
+            Assert.True(Module1.OverlapsWith(morning, NewPeriod(20240228, 22, 20240229, 10)));
+            Assert.False(Module1.OverlapsWith(morning, NewPeriod(20240228, 22, 20240229, 9)));
             // The morning period is less than one starting at 12 and not less than one starting at
             // 8.
             Assert.True(Module1.operatorLess(morning, NewPeriod(20240229, 12, 13)));
             Assert.False(Module1.operatorLess(morning, NewPeriod(20240229, 8, 10)));
         }
+
+        [Fact]
+        public void PeriodsRunningPastMidnightCompareByFullDateTime()
+        {
+            // The late period runs from 22:00 on February 29 to 02:00 on March 1, across both
+            // midnight and the leap day's month end.
+            CTimePeriod* late = NewPeriod(20240229, 22, 20240301, 2);
+            Assert.True(Module1.OverlapsWith(late, NewPeriod(20240301, 1, 3)));
+            Assert.True(Module1.OverlapsWith(late, NewPeriod(20240229, 23, 20240301, 1)));
+            Assert.True(Module1.OverlapsWith(late, NewPeriod(20240229, 21, 20240301, 3)));
+            // Touching ends do not overlap on either side of the span.
+            Assert.False(Module1.OverlapsWith(late, NewPeriod(20240301, 2, 4)));
+            Assert.False(Module1.OverlapsWith(late, NewPeriod(20240229, 20, 22)));
+            // It is less than a period starting when it ends, and not less than one starting
+            // earlier on February 29.
+            Assert.True(Module1.operatorLess(late, NewPeriod(20240301, 2, 3)));
+            Assert.False(Module1.operatorLess(late, NewPeriod(20240229, 21, 23)));
+        }
+
+        [Fact]
+        public void PeriodsAcrossTheYearEndCompareByFullDate()
+        {
+            // 23:00 on December 31, 2023 to 01:00 on January 1, 2024.
+            CTimePeriod* newYear = NewPeriod(20231231, 23, 20240101, 1);
+            Assert.True(Module1.OverlapsWith(newYear, NewPeriod(20240101, 0, 2)));
+            // The same hours a year later do not overlap.
+            Assert.False(Module1.OverlapsWith(newYear, NewPeriod(20241231, 23, 20250101, 1)));
+            Assert.True(Module1.operatorLess(newYear, NewPeriod(20240101, 1, 2)));
+        }
     }
 }
